The money class repeats itself in small ways that make it harder to read and to keep consistent. The startup reset assigns both balances directly instead of going through the existing path that sets them. The starting dollar amount is a bare number. The affordability check and the damage-percentage clamp are spelled out longhand. Tidy these so the class reads plainly, without changing any balance, payout or purchase result.

Right now `Start` writes `m_euros = 0` and `m_dollars = 75` itself, then calls `DontDestroyOnLoad`. `LoadMoney(dollars, euros)` exists to set exactly those two fields, and the save code already uses it when restoring a game. That leaves two places that each decide how the balances get set. If one of them ever gains extra work, such as resetting some related state, the other silently misses it. The 75 also sits in the middle of the method with no name, while the class's other tuning numbers are named constants.

I want `Start` to call `LoadMoney` with two named starting values, placed just above `Start`. That puts the starting balance next to the code that uses it. The alternative is a separate reset helper, but that would only duplicate `LoadMoney` under a new name. `LoadMoney` sets dollars before euros while the current `Start` does the reverse. Both are plain field stores with nothing between them, so the order makes no difference. `m_currDamageMoney` is not touched in either version, so damage-payout tracking across restarts is unchanged. `DontDestroyOnLoad(this)` stays where it is.

`CanBuy` uses the `if … return true; return false;` pattern around a single comparison. I plan to return the comparison directly. I am keeping the exact expression `m_dollars - val >= 0` rather than rewriting it as `m_dollars >= val`. The two forms only diverge when the subtraction overflows, and this is a refactor, so I would rather not shift even that corner. The comment about spending down to exactly zero stays true. With 75 dollars, `CanBuy(75)` gives 0 ≥ 0 and returns true both before and after the change, and `CanBuy(76)` gives -1 and returns false both times. The placement code calls `CanBuy` before `Buy`, so it sees identical answers.

In `GiveMoneyForDamageRecord`, the two `if` statements clamp `totalDamagePrc` into 0..1. UnityEngine is already imported, and `Mathf.Clamp01` does the same thing in one line. Its checks are the same pair of strict comparisons, so even a NaN input passes through the same way it does today. An input of 1.3 clamps to 1 and yields 3000 before the incremental subtraction, exactly as now. An input of -0.2 clamps to 0 and yields 0. Everything after the clamp stays the same: the difference from `m_currDamageMoney`, the update of that field, and the routing through `IncDollars` with its sandbox check.

Nothing callers use changes name or signature. `CanBuy`, `Buy`, `LoadMoney` and `GiveMoneyForDamageRecord` keep their behaviour. The new constants are private. A test should pin down three things: a freshly started instance reports 75 dollars and 0 euros, `CanBuy` returns true at exactly the balance and false one above it, and damage records above 1 or below 0 pay the same as 1 and 0.

@@ -19,10 +19,12 @@
     private static int m_dollars = 0;
     private static int m_currDamageMoney = 0;
 
+    private const int STARTING_DOLLARS = 75; //dollars a fresh session begins with
+    private const int STARTING_EUROS = 0; //euros a fresh session begins with
+
     void Start () {
-		m_euros = 0;
-		m_dollars = 75;
-	    DontDestroyOnLoad(this);
+        LoadMoney(STARTING_DOLLARS, STARTING_EUROS);
+        DontDestroyOnLoad(this);
     }
 
     void Update () {
@@ -31,9 +33,7 @@
     public static bool CanBuy(int val)
     {
         // Spending the whole balance down to exactly zero is allowed.
-        if (m_dollars - val >= 0)
-            return true;
-        return false;
+        return m_dollars - val >= 0;
     }
 
     public static void Buy(int val)
@@ -69,10 +69,7 @@
 
     //calc how much money player is payed for level damage (value from 0 to 1 where 1 is 100 percent)
     public static int GiveMoneyForDamageRecord(float totalDamagePrc) {
-        if (totalDamagePrc > 1f)
-            totalDamagePrc = 1f;
-        if (totalDamagePrc < 0f)
-            totalDamagePrc = 0f;
+        totalDamagePrc = Mathf.Clamp01(totalDamagePrc);
 
         int damageProportionalMoney = (int)(MONEY_FOR_DAMAGE * totalDamagePrc);
         // Pays only the increase since the last call; e.g. 0.4 then 0.5 gives 1200 then 300.
